A card can take foil points and show its current progress, but it cannot answer questions about an offer before accepting it. Adding three points to a card at 9 of 10 leaves it at 12, and the caller is never told that two were wasted. I want to ask a card how many points it still needs, how many of an offered amount it would use, and what progress (with its counter and limit) it would then show. I also want to add points without passing the limit and learn how many were taken. Existing foil calls must behave exactly as today.

The foil counter lives in mockingjayCard and is measured against foilLimit, which defaults to 10. Two GetFoilProgress overloads turn the pair into a ratio, and AddFoilProcess raises the counter. That is enough to show where a card stands and to push it forward by one, but it says nothing about an amount the player is only considering.

The gap shows most clearly in AddFoilProcess. It adds the whole count whenever the counter is still below the limit, and its only answer is whether the counter is now at or above the limit. With mockingjayCard at 9, foilLimit at 10 and a count of 3, the counter becomes 12 and the result is true. Calling it again with 3 adds nothing and also returns true. A caller that wants to charge the player only for points that did something cannot tell these cases apart from the return value.

I could cap AddFoilProcess itself, but that would alter the counter that existing callers end up with, and its summary documents the overshoot openly. The foil view calls it with 1, where an integer counter below the limit cannot overshoot, yet the counter probably mirrors a value the server also keeps, so I would rather not shift its meaning. The existing method stays as it is, and its comment points to the capped alternative.

The new behaviour rests on one small question: how many points are missing. GetFoilPointsMissing returns 0 for a card that is already foil or whose counter has reached the limit, and otherwise the limit minus the counter. At 9 of 10 it gives 1, at 3 of 10 it gives 7, and at 12 of 10 it gives 0 rather than minus 2. The last case matters because an overshot counter is a state the present code can produce.

On top of that, GetUsableFoilPoints takes an offer and returns the smaller of the offer and the missing amount. An offer of zero or less yields 0, so a bad amount can never pull the counter down. AddFoilPoints adds exactly that usable number and returns it. With 9 of 10 and an offer of 3, it takes 1, leaves the counter at 10 and returns 1, so the caller knows that two points remain unspent. A second offer of 3 returns 0 and leaves the counter at 10.

The preview must agree with what adding really does, otherwise a screen could promise one bar and then draw another. GetFoilProgressAfter therefore asks GetUsableFoilPoints for the amount instead of doing its own clamping. For a card at 3 of 10, an offer of 4 previews 0.7 and an offer of 20 previews 1, while mockingjayCard stays 3 in both cases. Today the only way to obtain such a figure is to change the counter first or to repeat the arithmetic outside the class.

I also want the preview in the form that fills a value and a maximum, because the foil view already drives its slider through the ref overload of GetFoilProgress. The matching preview overload writes the counter as it would be after the offer, then the limit, and returns the same ratio as the shorter preview. For 3 of 10 with an offer of 4, it writes 7 and 10 and returns 0.7. I keep ref rather than out so that the two pairs read alike.

The ratio itself is currently spelled out twice, with the guard against a zero limit in both copies. The previews would make it three, so I move it into a private GetFoilRatio that takes the number of points. Both existing getters pass mockingjayCard, so the expression and its results are unchanged: 3 of 10 still gives 0.3, a foil card still gives 0, and a limit of 0 still gives 0. The comment about infinity and NaN moves along with the division it explains.

A card that is already foil deserves a deliberate decision. The getters report 0 progress for it, and the ref overload still hands back the raw counter and limit. I treat such a card as needing nothing, so it uses none of an offer and its previews match the existing getters. This differs from AddFoilProcess, which does not look at the foil flag and still adds to a foil card whose counter is below the limit; I say in the comment that AddFoilPoints takes nothing there. Reaching the limit does not set foil in either method, so turning the card into a foil one remains a separate step.

A limit of 0 is the other special case. The ratio is 0 because of the guard, and with a counter of 0 the missing amount is 0 as well, so no points are accepted. A counter that already stands above its limit keeps its unclamped ratio: 12 of 10 gives 1.2 from GetFoilProgress today, and the preview gives the same for any offer. Clamping only the preview would make the bar jump backwards when an offer is selected.

I make all the new members methods rather than properties, which follows GetFoilProgress and avoids adding property names to a class that is probably filled by a deserializer. No new field is needed, since everything derives from the counter, the limit and the foil flag, so the data carried by a card does not grow. The remark on foilLimit that speaks of both progress getters has to be widened, because a zero limit now governs the previews too.

Tests should pin the boundary at 9 of 10 with offers of 1 and 3, a card exactly at its limit, one above it, a foil card, a zero limit and a negative offer. The most useful check is that the preview for an offer equals GetFoilProgress after AddFoilPoints with the same offer, and that previewing leaves the counter alone. One more case should hold AddFoilProcess to its present result of 12 and true for 9 plus 3, so the old contract stays visibly separate from the new one.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Card record with identity, level, stats, evolution limits, lock and parted flags, and foil
-/// progress. Foil progress counts mockingjayCard toward foilLimit. The bonus helpers give 10% of HP
+/// progress. Foil progress counts mockingjayCard toward foilLimit, and an offer of foil points can
+/// be previewed or taken up to that limit. The bonus helpers give 10% of HP
 /// or ATK at max level and 5% otherwise. CopyFrom copies another card's fields onto this instance
 /// and returns it.
 /// </summary>
@@ -47,6 +48,9 @@
     public int maxPerfectHP;
     public int maxPerfectEnvolveLevel;
     public int maxPerfectATK;
+    /// <summary>
+    /// Foil points counted so far. AddFoilPoints stops at foilLimit, AddFoilProcess can pass it.
+    /// </summary>
     public int mockingjayCard;
 
     public int isNew = 0;
@@ -58,8 +62,8 @@
     public bool foil;
     public float FoilFactor = 0.1f;
     /// <summary>
-    /// The number of mockingjayCard points that completes foil progress. A value of 0 makes both
-    /// progress getters return 0.
+    /// The number of mockingjayCard points that completes foil progress. A value of 0 makes every
+    /// progress getter, previews included, return 0.
     /// </summary>
     public int foilLimit = 10;
     public int foilId;
@@ -75,19 +79,43 @@
             value = mockingjayCard;
             maxValue = foilLimit;
 
+        return GetFoilRatio(mockingjayCard);
+    }
+
+    public float GetFoilProgress()
+    {
+        return GetFoilRatio(mockingjayCard);
+    }
+
+    /// <summary>
+    /// The progress this card would show after AddFoilPoints(offered). The card is not changed.
+    /// </summary>
+    public float GetFoilProgressAfter(int offered)
+    {
+        return GetFoilRatio(mockingjayCard + GetUsableFoilPoints(offered));
+    }
+
+    /// <summary>
+    /// Same preview, and fills the ref outputs with the resulting counter and the limit. Example:
+    /// mockingjayCard 3 with foilLimit 10 and 4 offered gives value 7, maxValue 10 and 0.7.
+    /// </summary>
+    public float GetFoilProgressAfter(int offered, ref int value, ref int maxValue)
+    {
+        value = mockingjayCard + GetUsableFoilPoints(offered);
+        maxValue = foilLimit;
+        return GetFoilRatio(value);
+    }
+
+    private float GetFoilRatio(int points)
+    {
         // The foilLimit check keeps the float division from yielding infinity or NaN.
-        return IsFoil || foilLimit == 0 ? 0 : mockingjayCard / (float)foilLimit;
-    }
-
-    public float GetFoilProgress()
-    {
-        return IsFoil || foilLimit == 0 ? 0 : mockingjayCard / (float)foilLimit;
+        return IsFoil || foilLimit == 0 ? 0 : points / (float)foilLimit;
     }
 
     /// <summary>
     /// Adds count only while the counter is below the limit, so one call can overshoot: 9 + 3 gives
     /// 12 with limit 10. Later calls add nothing. Returns true whenever the counter is at or above
-    /// the limit, even if nothing was added.
+    /// the limit, even if nothing was added. Use AddFoilPoints to stop at the limit.
     /// </summary>
     public bool AddFoilProcess(int count = 1)
     {
@@ -97,6 +125,44 @@
         }
 
         return mockingjayCard >= foilLimit;
+    }
+
+    /// <summary>
+    /// Points still needed to reach foilLimit; 0 when the card is foil or the limit is reached.
+    /// </summary>
+    public int GetFoilPointsMissing()
+    {
+        if (IsFoil || mockingjayCard >= foilLimit)
+        {
+            return 0;
+        }
+
+        return foilLimit - mockingjayCard;
+    }
+
+    /// <summary>
+    /// How many of the offered points this card would use. An offer of 0 or less uses none.
+    /// </summary>
+    public int GetUsableFoilPoints(int offered)
+    {
+        if (offered <= 0)
+        {
+            return 0;
+        }
+
+        int missing = GetFoilPointsMissing();
+        return offered < missing ? offered : missing;
+    }
+
+    /// <summary>
+    /// Adds offered points without passing foilLimit and returns how many were taken: 9 + 3 takes
+    /// 1 with limit 10. A card that is already foil takes none.
+    /// </summary>
+    public int AddFoilPoints(int offered)
+    {
+        int used = GetUsableFoilPoints(offered);
+        mockingjayCard += used;
+        return used;
     }
 
     public bool IsFoil { get { return foil; } }
